When a record's fields are projected in stored order, all of its field names are sorted again for every field that holds something, although the order is the same for the whole record. A record with many filled columns pays for that sort many times over. Please have the order worked out once per record.

The projection of one field also decides value source, read-only sentence, emptiness and position in one long run of nested conditionals. Each of those decisions should be readable on its own. Every projected value, position and sentence must stay exactly as it is today.

The waste sits in how the position of a field is found. For each field, when stored order is asked for and the field holds something, the present code takes the keys of the coordinate's fields, orders them ordinally, copies them to a list and searches that list for the field's name. FieldsOf reaches this through its Select, which calls FieldOf once per shown field. Nothing about the ordered names depends on the field being projected, so the same list is built again each time.

Put in numbers, a record with 40 stored names, all of them filled and shown, orders 40 names 40 times and then searches a list of 40 each time. The cost grows with the square of the column count. It is not dramatic for one record, but FieldsOf is what content browsing calls, so it probably runs for many records in a row, and the work buys nothing.

The cause is structural: FieldOf receives only the flag storedOrder, so it has no way to be handed something its caller already knows. The fix follows from that. The order has to be computed where the record is in hand, and the per-field work has to accept the result. I want FieldsOf to build a map from name to position once, before its Select, and pass it to a private Project method that does the per-field work.

FieldOf keeps its signature and its defaults, because other code calls it directly with named arguments; the code for outside changes passes includeNative, includeOrigin and storedOrder by name, all false. It becomes a thin entry that builds the map only if storedOrder is true and hands on to Project. With false it passes null, and a null map means no field is placed, which is what the flag gives today.

I considered keeping FieldOf as the worker and adding an optional parameter for the positions. That would leave two parameters saying nearly the same thing, storedOrder and the map, with a meaningless combination when the flag is false and a map is given. I also considered caching the order beside the coordinate, but then something has to decide how long the cache lives. A local that lasts for one FieldsOf call needs no such rule.

The map has to agree with the search it replaces. The names are ordered with StringComparer.Ordinal as before and numbered from zero, and the lookup uses the same ordinal comparison that a default string search performs. The keys come from a dictionary, so I expect no duplicate names, and building the map should not trip over one. When the coordinate has no fields at all, the map is null and every position is null, matching the present check on coordinate.Fields.

Take a record whose fields are header with the text "Hello", bodytext with an empty string and subheader with "World", with no related items. The ordered names are bodytext, header, subheader. Today header gets position 1 and subheader gets 2, each from its own sort, while bodytext gets null because it holds nothing. With the map, header looks up 1, subheader looks up 2, and bodytext is still null because the test for holding something comes before the lookup. The empty field still occupies position 0 in the order, so the others do not shift.

That test deserves its own name. Today it is a local called referenceWithItems, which is misleading, since it is also true for a plain filled text. Its condition mixes a logical or with a logical and, a property pattern and a string length check on a single line. I pull it out as HoldsAnything: related items are enough on their own; otherwise a null or undefined JSON value holds nothing, a string holds something when its length is not zero, and any other kind counts. So the number 0 and the value false still hold something, as they do now.

The value source is the next decision to separate. A shared field in a language above 0 takes its value from the coordinate's shared values, but only when the answer actually carries one under that name; in every other case the row's own value is read, or null when there is none. InheritsShared answers the first question and StoredValueOf the second. I keep the boolean as a local named sharedInherited in Project, both to pass it on and because other parts of the result probably still need it.

For the read-only sentence the order of precedence is the whole point: the field's own reason, then the reason for this user, then the codec's refusal, then the shared-field sentence, then the record's reason. Today that chain has a conditional with its comment and a long text buried in the middle. In ReadOnlyReasonOf the five steps stand one under another, and the text moves word for word into a constant, SharedReason. CoordinateReason stays last and is still consulted only if nothing before it speaks, so I do not hoist it out to the record level along with the order.

The shared step also carries a redundant condition. It asks for sharedInherited or for a shared field in a language above 0, yet sharedInherited already requires both of those. Take a shared field in language 1 with no shared value in the answer: the first half is false, the second true, and the sentence is given. With a shared value present both halves are true and the sentence is the same. In language 0 both are false. Asking only whether the field is shared and the language is above 0 gives the same result in all three cases, so that is all the new method asks.

One small difference in work remains. A direct FieldOf call with storedOrder set to true builds the map even for a field that turns out to be empty, where today the sort is skipped. That is at most one sort per call, and its result is the same null. Making the map lazy would spare it at the price of more machinery than it deserves. FieldsOf likewise builds its map even when every field of a record is empty, which is still a single sort.

A shared field in a translation has a corner of its own. If its name appears only among the shared values and not among the coordinate's own fields, the search today returns -1 and the position is null. The new lookup fails on the same name and also yields null. I keep it that way, since the positions speak of the coordinate's fields and callers may treat a missing position as meaningful.

Tests should pin the behaviour rather than the number of sorts. I would project a record with filled, empty and null fields in stored order and check the exact positions, then compare each result of FieldsOf with a direct FieldOf call using the same flags, since the two now build the map separately. Further cases should cover a coordinate without fields, a field holding only related items, a shared field absent from the row, and the shared sentence in language 1 with and without a shared value. One more should give a field both a codec refusal and a record-level reason and expect the refusal.

@@ -15,20 +15,30 @@
 /// </summary>
 internal static class Typo3FieldProjection
 {
+    /// <summary>
+    /// Why a shared field is read-only in a translation: its value lives
+    /// only in the default language, and editing it in a translation would
+    /// make the two disagree.
+    /// </summary>
+    private const string SharedReason = "TYPO3 shares this field across languages: it shows the default language's value. Change it in the default language.";
+
     /// <summary>See <see cref="Typo3FieldKinds.RawHtmlReason"/>.</summary>
     internal const string HiddenReason = "TYPO3 does not show this field to your backend user (an exclude field your groups give no right to, or a field for administrators only), so Ixrovik neither shows nor changes it. Ask a TYPO3 administrator for the right, or edit it in TYPO3.";
 
     /// <summary>
     /// A column as the backend shows it — its fields TYPO3 permits its
-    /// user to see, read.
+    /// user to see, read. In stored order, a field holding something is
+    /// placed by its name's position among the coordinate's fields.
     /// </summary>
     public static IReadOnlyList<FieldValue> FieldsOf(CoordinateAnswer coordinate, Typo3TypeInfo type, Typo3StoreReads reads, bool includeNative = false, bool includeOrigin = false, bool storedOrder = false)
     {
-        // Hidden fields are dropped here, not shown with HiddenReason; FieldOf itself never
-        // filters.
+        // The order belongs to the record, so it is worked out once for all of its fields.
+        IReadOnlyDictionary<string, int>? positions = storedOrder ? StoredPositions(coordinate) : null;
+        // Hidden fields are dropped here, not shown with HiddenReason; FieldOf and Project
+        // never filter.
         return type.Fields
             .Where(field => !IsHidden(coordinate, field.Name))
-            .Select(field => FieldOf(coordinate, field, reads, includeNative, includeOrigin, storedOrder))
+            .Select(field => Project(coordinate, field, reads, positions, includeNative, includeOrigin))
             .ToArray();
     }
 
@@ -64,16 +74,18 @@
     /// </summary>
     public static FieldValue FieldOf(CoordinateAnswer coordinate, Typo3FieldDefinition field, Typo3StoreReads reads, bool includeNative = false, bool includeOrigin = false, bool storedOrder = false)
     {
-        // Inherits only when the translation's answer actually carries a shared value for the
-        // field; otherwise the row's own value is read.
-        bool sharedInherited = field.Shared && coordinate.Language > 0 && coordinate.Shared?.ContainsKey(field.Name) == true;
-        // A shared field of a record in another language is read from the
-        // default language's values.
-        JsonElement? value = !sharedInherited
-            ? coordinate.Fields != null && coordinate.Fields.TryGetValue(field.Name, out JsonElement rowValue)
-                ? rowValue
-                : null
-            : coordinate.Shared![field.Name];
+        return Project(coordinate, field, reads, storedOrder ? StoredPositions(coordinate) : null, includeNative, includeOrigin);
+    }
+
+    /// <summary>
+    /// The work behind <see cref="FieldsOf"/> and <see cref="FieldOf"/>: one
+    /// field, placed by the record's <paramref name="positions"/>, or left
+    /// without a place when there are none.
+    /// </summary>
+    private static FieldValue Project(CoordinateAnswer coordinate, Typo3FieldDefinition field, Typo3StoreReads reads, IReadOnlyDictionary<string, int>? positions, bool includeNative, bool includeOrigin)
+    {
+        bool sharedInherited = InheritsShared(coordinate, field);
+        JsonElement? value = StoredValueOf(coordinate, field.Name, sharedInherited);
         IReadOnlyList<string>? sourceItems = coordinate.Relations is { } relations && relations.TryGetValue(field.Name, out IReadOnlyList<string>? items)
             ? items
             : null;
@@ -85,16 +97,7 @@
             reads.StoreId,
             reads.Bound,
             FilesOf(coordinate, field.Name));
-        // The first non-null wins, so a field's own reason hides a connector reason, and a
-        // record-level reason applies only when no field-level one exists.
-        string? readOnlyReason = field.ReadOnlyReason ?? PersonReason(coordinate, field.Name)
-            ?? reading.Refusal
-            ?? (sharedInherited || (field.Shared && coordinate.Language > 0)
-                // A shared field's value lives only in the default language;
-                // editing it in a translation would make the two disagree.
-                ? "TYPO3 shares this field across languages: it shows the default language's value. Change it in the default language."
-                : null)
-            ?? CoordinateReason(coordinate);
+        string? readOnlyReason = ReadOnlyReasonOf(coordinate, field, reading.Refusal);
         // An uncovered reading yields no canonical value, even if the codec produced one.
         string? canonical = reading.IsCovered ? reading.Canonical : null;
         string? native = value is { } raw ? Typo3ValueCodec.Native(raw) : null;
@@ -109,16 +112,10 @@
         bool empty = reading.IsCovered
             ? string.IsNullOrEmpty(canonical)
             : string.IsNullOrEmpty(native) && (sourceItems is null || sourceItems.Count == 0);
-        // Whether the field holds anything: related items, or a value that
-        // is neither null nor an empty string.
-        bool referenceWithItems = sourceItems is not null && sourceItems.Count > 0 || value is { ValueKind: not JsonValueKind.Null and not JsonValueKind.Undefined } nonNull && (nonNull.ValueKind != JsonValueKind.String || nonNull.GetString()!.Length != 0);
-        // In stored order, a field holding something is placed by its name's
-        // position among the coordinate's fields.
-        int? addAt = !storedOrder || !referenceWithItems || coordinate.Fields is not { } fieldNames
-            ? null
-            : fieldNames.Keys.Order(StringComparer.Ordinal).ToList().IndexOf(field.Name) is var at && at >= 0
-                ? at
-                : null;
+        // Only a field holding something is placed; an empty one keeps no position.
+        int? addAt = positions is not null && HoldsAnything(value, sourceItems) && positions.TryGetValue(field.Name, out int at)
+            ? at
+            : null;
         return new FieldValue(
             field.Name,
             field.Kind,
@@ -153,6 +150,21 @@
     }
 
     /// <summary>
+    /// The read-only sentence of one field, or null when it is editable;
+    /// <paramref name="refusal"/> is what the codec said of its value.
+    /// </summary>
+    private static string? ReadOnlyReasonOf(CoordinateAnswer coordinate, Typo3FieldDefinition field, string? refusal)
+    {
+        // The first non-null wins, so a field's own reason hides a connector reason, and a
+        // record-level reason applies only when no field-level one exists.
+        return field.ReadOnlyReason
+            ?? PersonReason(coordinate, field.Name)
+            ?? refusal
+            ?? (field.Shared && coordinate.Language > 0 ? SharedReason : null)
+            ?? CoordinateReason(coordinate);
+    }
+
+    /// <summary>
     /// The refusal for a field TYPO3 hides from this user (exclude field,
     /// admin field), or for one the connector otherwise states read-only —
     /// null for an ordinary editable field.
@@ -169,6 +181,30 @@
     }
 
     /// <summary>
+    /// Whether a translation takes the field's value from the default
+    /// language: only when its answer actually carries a shared value for
+    /// the field.
+    /// </summary>
+    private static bool InheritsShared(CoordinateAnswer coordinate, Typo3FieldDefinition field)
+    {
+        return field.Shared && coordinate.Language > 0 && coordinate.Shared?.ContainsKey(field.Name) == true;
+    }
+
+    /// <summary>
+    /// The field's raw value: the default language's when it is inherited,
+    /// otherwise the row's own, or null when the row has none.
+    /// </summary>
+    private static JsonElement? StoredValueOf(CoordinateAnswer coordinate, string field, bool inherited)
+    {
+        if (inherited)
+        {
+            return coordinate.Shared![field];
+        }
+
+        return coordinate.Fields is { } row && row.TryGetValue(field, out JsonElement value) ? value : null;
+    }
+
+    /// <summary>
     /// The files of a column's field — the coordinate's <c>files</c> map,
     /// or null when the answer carries none for the field.
     /// </summary>
@@ -177,6 +213,38 @@
         return coordinate.Files is { } all && all.TryGetValue(field, out IReadOnlyList<FileReference>? files)
             ? files
             : null;
+    }
+
+    /// <summary>
+    /// Whether a field holds anything: related items, or a value that is
+    /// neither null nor an empty string.
+    /// </summary>
+    private static bool HoldsAnything(JsonElement? value, IReadOnlyList<string>? sourceItems)
+    {
+        if (sourceItems is { Count: > 0 })
+        {
+            return true;
+        }
+
+        return value is { } held && held.ValueKind switch
+        {
+            JsonValueKind.Null or JsonValueKind.Undefined => false,
+            JsonValueKind.String => held.GetString()!.Length != 0,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Each stored field name's position in the record's ordinal name
+    /// order, or null when the answer carries no fields.
+    /// </summary>
+    private static IReadOnlyDictionary<string, int>? StoredPositions(CoordinateAnswer coordinate)
+    {
+        // Empty fields are numbered too, so filling one never moves the others.
+        return coordinate.Fields?.Keys
+            .Order(StringComparer.Ordinal)
+            .Select((name, at) => (name, at))
+            .ToDictionary(entry => entry.name, entry => entry.at, StringComparer.Ordinal);
     }
 
     /// <summary>
